With the null Sanierung drawer, DrawPipe never draws a pipe or its konzept symbols, because the concept setting it checks can never be switched on. Let whoever creates the drawer ask for the concept drawing, and leave it off for callers that do not ask.

DrawPipe starts by testing drawConcept and returns when it is false. The field is a plain private bool with no initializer, and the constructor has an empty body and accepts nothing that could set it. It therefore keeps the default value false, so the call to base.DrawPipe and the symbol drawing that follows it never run. The guard reads like an option, but nobody can choose it.

I want the choice to arrive at construction, beside the other drawing settings. Dropping the guard would be shorter, but every existing user of this drawer would suddenly get pipes from DrawPipe. A trailing optional parameter, drawConcept, defaulting to false, avoids that. InventoryManager creates this drawer with seven arguments when only Sanierung is drawn; that call still compiles and still leaves the concept off. Passing the option from there is a separate decision about the user's settings, so I leave it alone.

Take a drawer built with the present seven arguments: DrawPipe(pipe) finds drawConcept false and returns at once, and it does the same afterwards. Add drawConcept: true and today that does not compile, as there is no such parameter; with the new constructor the field is true, the guard lets the call through, and base.DrawPipe(pipe) runs before the symbols are added. A test should pin down both cases: no entities from DrawPipe by default, and the base drawing plus symbols when the option is on.

The header comment has to follow, since it says the constructor takes no drawConcept argument and describes both pipe paths as if they always drew. I reword it to say which path depends on the option, and put a short remark at the guard itself. The drawProcedures field stays unset: this variant draws no procedures, so an argument for it would promise something the class does not do.

@@ -2,8 +2,9 @@
  * Sanierung variant of PipeSingleLineDrawerNull that draws no procedures. DrawDamages is empty, so
  * the Massnahmes stored by SetObjectMassnahmes are never turned into entities here. Both pipe
  * paths call the base drawing and then add DrawSymbol pipe symbols on layer
- * 123_sanierung_konzept_kante, recording them in CreatedEntities with false. The constructor takes
- * no drawIn3d, drawConcept or drawProcedures argument.
+ * 123_sanierung_konzept_kante, recording them in CreatedEntities with false. DrawPipe does this
+ * only when the optional drawConcept constructor argument is true, DrawPipeWithLabelOffset always
+ * does. The constructor takes no drawIn3d or drawProcedures argument.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.DataDrawers.Drawers;
@@ -28,9 +29,17 @@
         private bool drawConcept;
         private bool drawProcedures;
 
-        public SanierungPipeSingleLineDrawerNull(TransactionData data, SewageObjectColorManager pipeColor, PipeLinetype pipeLinetype, DamageTextDrawer dmgText, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, CreatedCADEntities createdEntities)
+        /// <summary>
+        /// Creates the drawer. All arguments except drawConcept are passed to the base drawer.
+        /// </summary>
+        /// <param name="drawConcept">
+        /// True lets DrawPipe draw the pipe and its konzept symbols. With false, the default,
+        /// DrawPipe draws nothing.
+        /// </param>
+        public SanierungPipeSingleLineDrawerNull(TransactionData data, SewageObjectColorManager pipeColor, PipeLinetype pipeLinetype, DamageTextDrawer dmgText, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, CreatedCADEntities createdEntities, bool drawConcept = false)
             : base(data, pipeColor, pipeLinetype, dmgText, textDef, damageFilter, createdEntities)
         {
+            this.drawConcept = drawConcept;
         }
 
 
@@ -57,6 +66,8 @@
 
         public override void DrawPipe(Pipe pipe)
         {
+            // Off unless requested in the constructor. Skips the base drawing as well as the
+            // symbols.
             if (!drawConcept)
                 return;
             base.DrawPipe(pipe);
